A timesheet asset link identifies both itself and its timesheet by a Local id and a plain id, but each id can only be assigned separately, so one is easily forgotten. Let callers assign both ids of a pair in one step, leaving existing assignments working as they do today.

Each id on this model is an independent property whose setter does nothing but pass its own field to SetProperty. The comment above the first id admits that callers must assign both halves themselves. That matters most when a link is pointed at another timesheet. Take a link with LocalTimeSheetId 12 and TimeSheetId 340. If a caller sets LocalTimeSheetId to 15 and stops there, TimeSheetId stays 340 and the link names two different timesheets, with nothing to signal it.

I want a single call that demands both values. SetTimeSheetIds(15, 0) leaves the example at 15 and 0, and leaving out an argument does not compile. The link's own pair has the same weakness, so it gets SetLinkIds. Making the setters reset their partner looks tempting but would break present use: callers fill TimeSheetId and then LocalTimeSheetId in an object initializer, and the second assignment would wipe the first. A constructor taking the ids would cost the implicit parameterless one that those initializers need. I also prefer methods to a combined property, because the data layer hands the whole model to SQLite.Insert, which probably maps public properties to columns; an extra property could end up there as an unknown column.

Both methods go through the existing properties, so SetProperty still handles each value. The two assignments remain sequential, so anything reacting to the first probably sees the old partner for a moment; the pair is consistent once the call returns. Neither method validates the ids or touches IsUpdated. Zero has to be accepted, since it is what an int id holds before anyone assigns it. Both parameters are ints, so swapping them compiles; I keep the Local id first in both methods and name the parameters after the properties.

The comment about callers having to assign both needs rewording. A test should use distinct values, such as 15 and 340, to catch a swap, and check that setting one pair leaves the other alone.

@@ -9,8 +9,8 @@
     public class TimeSheetAssetInventoryModel : BaseModel
     {
         /// <summary>
-        /// The link and its timesheet each have a Local id and a plain id. Nothing here keeps each
-        /// pair in step, so callers must assign both.
+        /// The link and its timesheet each have a Local id and a plain id. The setters do not keep
+        /// a pair in step. SetLinkIds and SetTimeSheetIds assign both ids of a pair in one call.
         /// </summary>
         private int _localTimeSheetAssetInventoryId;
         public int LocalTimeSheetAssetInventoryId
@@ -39,6 +39,24 @@
         {
             get { return _localTimeSheetId; }
             set { SetProperty(ref _localTimeSheetId, value); }
+        }
+
+        /// <summary>
+        /// Assigns both ids of the link itself, the Local one first.
+        /// </summary>
+        public void SetLinkIds(int localTimeSheetAssetInventoryId, int timeSheetAssetInventoryId)
+        {
+            LocalTimeSheetAssetInventoryId = localTimeSheetAssetInventoryId;
+            TimeSheetAssetInventoryId = timeSheetAssetInventoryId;
+        }
+
+        /// <summary>
+        /// Assigns both ids of the timesheet the link points at, the Local one first.
+        /// </summary>
+        public void SetTimeSheetIds(int localTimeSheetId, int timeSheetId)
+        {
+            LocalTimeSheetId = localTimeSheetId;
+            TimeSheetId = timeSheetId;
         }
 
         private int _assetInventoryId;
